ClearTimer on the mission view does not actually cancel the timer. The timer coroutine is started from its enumerator but stopped by method name, and Unity only stops name-started coroutines that way. A cleared timer therefore still raises onTimerFinished when its duration runs out. Calling StartTimer again also leaves the earlier timer running, so the event can fire more than once. After ClearTimer, no pending timer should fire. A new StartTimer should replace any pending timer, so each StartTimer raises onTimerFinished at most once.

StartTimer runs StartCoroutine(Timer(duration)), the overload that takes an IEnumerator. ClearTimer calls StopCoroutine("Timer"), the overload that takes a string. In Unity the string form of StopCoroutine only finds coroutines that were started with the string form of StartCoroutine. A coroutine started from an enumerator is never matched by name. So ClearTimer does nothing. The Timer coroutine keeps waiting on its WaitForSeconds and then calls onTimerFinished as if nothing had happened.

The mediator calls ClearTimer and then unsubscribes from onTimerFinished. That masks the problem as long as nobody else listens. It is still wrong. The event fires anyway and calls whatever handlers are attached at that moment. If the mediator ever subscribes again before the stale timer runs out, it would react to a timer it believed was cancelled. That would probably mean finishing the scenery spawn at the wrong moment.

Restarting has the same weakness. StartTimer never stops a previous coroutine, so two calls leave two independent timers. Each one raises onTimerFinished.

One fix the code itself suggests is to switch StartTimer to StartCoroutine("Timer", duration), so that the existing string-based stop matches. I do not want that. It relies on the method name as a string. It also stops every coroutine with that name, not one specific timer. The cleaner way is to keep the Coroutine handle that StartCoroutine returns and pass that handle to StopCoroutine. That needs a private Coroutine field that is null whenever no timer is pending. It is private, so no caller is affected.

With the handle in place, ClearTimer stops the coroutine only if a handle exists and then sets the field to null. Calling it twice, or before any timer has been started, is harmless. StartTimer calls ClearTimer first and then stores the new handle. This gives the "a new timer replaces the old one" behaviour.

The Timer coroutine itself sets the field to null after the wait, before it raises onTimerFinished. The order matters. If a handler for onTimerFinished calls StartTimer again, the new handle must survive. Clearing the field after raising the event would throw away that fresh handle, and the new timer could then no longer be cancelled. Setting it to null before the event also means a later ClearTimer does not try to stop a coroutine that has already finished.

One edge case is a duration of zero. StartCoroutine runs Timer synchronously up to its first yield, and that yield is the WaitForSeconds. So StartCoroutine returns, and the handle is assigned, before the coroutine body can reach the line that sets the field to null. The field is therefore never left pointing at a finished coroutine. I will also correct the summary comment on Timer so that it states the event fires once unless the timer is cancelled. I will add a short comment in ClearTimer explaining why the handle is used instead of the name, so the string form does not come back.

Two examples show the difference. First, StartTimer(5) followed by ClearTimer() after 2 seconds. Today onTimerFinished still fires at 5 seconds. With the change it never fires. Second, StartTimer(5) and then StartTimer(3) one second later. Today onTimerFinished fires at 4 seconds and again at 5 seconds. With the change it fires once, at 4 seconds. A play-mode test should pin down both cases by counting onTimerFinished invocations. It should also check that a handler which calls StartTimer from inside onTimerFinished gets exactly one further event.

@@ -32,6 +32,8 @@
     private MissionLocation _selectedLocation;
     private float _missionDuration;
     private AspectRatioWidthScaler _cameraWidthScaler;
+    // Handle of the pending timer coroutine, or null when no timer is running.
+    private Coroutine _timerCoroutine;
 
 
     protected override void Awake() {
@@ -79,18 +81,29 @@
     }
 
     public void StartTimer(float duration) {
-        StartCoroutine(Timer(duration));
+        // A new timer replaces any pending one, so each StartTimer raises onTimerFinished at most
+        // once.
+        ClearTimer();
+        _timerCoroutine = StartCoroutine(Timer(duration));
     }
 
     public void ClearTimer() {
-        StopCoroutine("Timer");
+        // StopCoroutine with a method name only stops coroutines started by name; Timer is started
+        // from its IEnumerator, so it has to be stopped through its handle.
+        if (_timerCoroutine != null) {
+            StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
+        }
     }
 
     /// <summary>
-    /// Waits the given number of seconds, then raises onTimerFinished once.
+    /// Waits the given number of seconds, then raises onTimerFinished once, unless ClearTimer or a
+    /// later StartTimer cancels it first.
     /// </summary>
     IEnumerator Timer(float duration) {
         yield return new WaitForSeconds(duration);
+        // Cleared before raising the event so a handler that starts a new timer keeps its handle.
+        _timerCoroutine = null;
         onTimerFinished();
     }
 
